Saving the milestone selection for a well deletes and re-creates every milestone row whose type is selected and not used in plan or progress, even when the row already exists. Each save therefore hands unchanged milestones new GUIDs, which breaks any client still holding the old GUID for a single lookup, update or delete. A save that changes nothing can also come back as a 400. The bulk save should touch only rows that really change, keep existing selected milestones as they are, and report how many rows it removed, added and kept.

The bulk POST gets a well GUID and a list of milestone types, each with `isSelected`, `UsedInPlan` and `UsedInProgress` flags. It builds `WellMilestoneTypeIDToDelete` from every type used in neither plan nor progress, whatever its selection state. It builds `WellMilestoneTypeIDToAddAndUpdate` from the selected subset of those types. It then removes this well's rows whose type is in the first list and adds a new row, with a fresh GUID, for every type in the second. A comment next to the loop already says the consequence: milestone GUIDs change on every save.

That churn is the weakness. The single GET, the PUT and the DELETE all address a milestone by GUID. A client that loaded the grid, saved the selection and then tried to edit or delete a row it already had on screen would be holding a GUID that no longer exists. Nothing about that milestone changed. The save just deleted and recreated it.

The second gap follows from how the commit result is handled. `Complete(true)` returning zero becomes a 400. Today that is hidden in most cases, because re-adding selected rows almost always produces writes. But a body with no removable selected types, for a well with no matching rows, commits nothing and is reported as a failure, although nothing went wrong. Once the save stops rewriting unchanged rows, a no-change save becomes common, so this has to be handled in the same change.

My plan is to compute the real difference between request and storage. First I collect the selected removable types, deduplicated, as `WellMilestoneTypeIDSelected`. The removal list then holds only the removable types that are not selected. I also exclude any type that shows up as selected anywhere in the body. Then a type listed twice with conflicting flags is treated as selected and is not deleted and left missing. I load this well's rows once into `ExistingWellMilestones` and filter the rows to delete from that list, so the query still touches only this well. The types to add are the selected types for which no existing row has that `WellMilestoneTypeID`. Everything selected that is not added counts as kept.

I considered a simpler route: keep the delete-then-add shape and copy the old GUID onto the recreated row. The code itself hints at this, because the PUT restores the stored GUID after mapping. But that still deletes and inserts rows for no reason, and it depends on the unit of work accepting a delete and an insert with the same key in one commit, which I would rather not rely on. Computing the difference is clearer and writes less.

For the no-change case, I check whether both the delete list and the add list are empty before calling `Complete(true)`. If they are, the stored milestones already match the request, and I return 200 without committing. When there is something to write, a zero from `Complete(true)` still becomes a 400 as before, because then it really means the write did not happen.

The response changes from an empty `Ok()` to a JSON object with `removed`, `added` and `kept` counts. That is still a 200, so a client that only checks the status keeps working. A client that wants to show what the save did now has the numbers. I use lower-case property names in an anonymous object, matching the `data`/`total_count` style of the grid endpoint.

A worked example. The well has rows for types 1 and 2. The body lists type 1 selected, type 2 unselected, type 3 used in plan and type 4 selected. Under the present lines the delete list is [1, 2, 4] and the add list is [1, 4]. The rows for 1 and 2 are removed, and new rows for 1 and 4 are inserted, so type 1's milestone gets a new GUID. Under the new lines the selected list is [1, 4] and the delete list is [2]. Only row 2 is removed and only type 4 is added. Type 1 keeps its row and GUID, type 3 is untouched, and the response is removed 1, added 1, kept 1.

A second example. The well has a single row of type 1, and the body re-sends type 1 as selected and nothing else. Today that row is deleted and recreated, and the commit returns non-zero, so the answer is 200 with a new GUID. With the change nothing is removed or added, no commit happens, and the answer is 200 with removed 0, added 0, kept 1. If the well had no rows and the body held only types used in plan, today's code would commit nothing and answer 400. The new code answers 200 with all counts at zero.

There are some edge cases. If the well already holds two rows of the same selected type, both stay, because the save only adds rows for missing types and removes rows for unselected ones. It does not de-duplicate storage, though the old delete-and-re-add did for selected removable types. Rows whose types are used in plan or progress are loaded into `ExistingWellMilestones`, but they can never be in the delete list or in the selected list, so they stay untouched as before. The cast of the nullable `WellGUID` and the well lookup stay exactly as they are. The `WellMilestoneTypeID` comparison works because the existing code already uses the request's type ID in a `Contains` over the entity's value and assigns it to the entity, which means the two types agree.

The file header comment describes the bulk POST as removing and re-adding, and it says that a zero from `Complete(true)` is a 400. Both statements become incomplete, so I rewrite that paragraph. I also replace the in-method comments about the removal list, the fresh GUIDs and the old A/B/C example, since each of them would now be false.

Tests should pin several behaviours. A selected type that already has a row keeps the same GUID across a save. An unselected removable type's row is deleted. A selected type without a row gets exactly one new row. Types used in plan or progress are never touched, whatever their `isSelected` value. A type listed both selected and unselected survives. A save identical to the stored state returns 200 with zero removed and added and does not call `Complete`. The counts in the response match the rows actually removed and added.

@@ -1,10 +1,12 @@
 /*
  * Serves authorized endpoints for the milestones of a well: a list by well, a single lookup, a
  * bulk replace of the well's milestone types, a full update and delete. The bulk POST gets a well
- * GUID and a list of milestone types with flags, removes the well's rows for types used in neither
- * plan nor progress, and re-adds those of them marked selected. Types used in plan or progress are
- * left as they are. Writes go through the injected unit of work, and a zero result from
- * Complete(true) becomes a 400 response.
+ * GUID and a list of milestone types with flags. Among types used in neither plan nor progress, it
+ * removes the well's rows of unselected types, keeps the existing rows of selected types with their
+ * GUIDs, and adds rows only for selected types the well does not have yet; it answers with the
+ * number of rows removed, added and kept. Types used in plan or progress are left as they are.
+ * Writes go through the injected unit of work, and a zero result from Complete(true) becomes a 400
+ * response, except that a save with nothing to remove or add answers 200 without committing.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Cors;
@@ -77,18 +79,22 @@
             }
             // WellGUID is cast from a nullable, so a missing well GUID throws before any change.
             var Well = _unitofWork.WellExtend.GetByGUID((Guid)GeneralWellMilestone.WellGUID);
-            // Every type not used in plan or progress is marked for removal, whether selected or
-            // not.
-            var WellMilestoneTypeIDToDelete = GeneralWellMilestone.WellMilestones.Where(w => !w.UsedInPlan && !w.UsedInProgress).Select(s => s.WellMilestoneTypeID).ToList();
-            // The subset of those removable types that are also selected is re-added as new rows.
-            // Example: A selected, B unselected, C used in plan: A and B are removed, A is
-            // re-added, and C is untouched.
-            var WellMilestoneTypeIDToAddAndUpdate = GeneralWellMilestone.WellMilestones.Where(w => !w.UsedInPlan && !w.UsedInProgress&&w.isSelected).Select(s => s.WellMilestoneTypeID).ToList();
+            // Types used in plan or progress are never touched. The rest are split by isSelected:
+            // selected types are kept or added, unselected types are removed. A type listed as
+            // selected anywhere in the body counts as selected.
+            var WellMilestoneTypeIDSelected = GeneralWellMilestone.WellMilestones.Where(w => !w.UsedInPlan && !w.UsedInProgress && w.isSelected).Select(s => s.WellMilestoneTypeID).Distinct().ToList();
+            var WellMilestoneTypeIDToDelete = GeneralWellMilestone.WellMilestones.Where(w => !w.UsedInPlan && !w.UsedInProgress && !w.isSelected).Select(s => s.WellMilestoneTypeID).Where(t => !WellMilestoneTypeIDSelected.Contains(t)).ToList();
+            // Example: A selected and stored, B unselected and stored, C used in plan, D selected
+            // and not stored: B is removed, D is added, A keeps its row and GUID, C is untouched.
+            var ExistingWellMilestones = _unitofWork.WellMilestones.GetAll().Where(w => w.WellID == Well.ID).ToList();
             // Only this well's rows whose type is in the removal list are deleted.
-            var WellMilestonesToDelete = _unitofWork.WellMilestones.GetAll().Where(w => w.WellID == Well.ID && WellMilestoneTypeIDToDelete.Contains(w.WellMilestoneTypeID)).ToList();
+            var WellMilestonesToDelete = ExistingWellMilestones.Where(w => WellMilestoneTypeIDToDelete.Contains(w.WellMilestoneTypeID)).ToList();
+            // Selected types that already have a row keep it, so their GUIDs stay stable across saves.
+            var WellMilestoneTypeIDToAdd = WellMilestoneTypeIDSelected.Where(t => !ExistingWellMilestones.Any(e => e.WellMilestoneTypeID == t)).ToList();
+            var KeptCount = WellMilestoneTypeIDSelected.Count - WellMilestoneTypeIDToAdd.Count;
             _unitofWork.WellMilestones.RemoveRange(WellMilestonesToDelete);
-            // Each re-added type gets a fresh GUID, so milestone GUIDs change on every save.
-            foreach (var s in WellMilestoneTypeIDToAddAndUpdate)
+            // Only selected types without a row get a new one, with a fresh GUID.
+            foreach (var s in WellMilestoneTypeIDToAdd)
             {
                 var WellMilestone = new PMIS.Domain.Entities.DrillBase.WellMilestone();
                 WellMilestone.GUID = Guid.NewGuid();
@@ -97,6 +103,14 @@
                 _unitofWork.WellMilestones.Add(WellMilestone);
 
             }
+            var Summary = new { removed = WellMilestonesToDelete.Count, added = WellMilestoneTypeIDToAdd.Count, kept = KeptCount };
+            // Nothing to remove or add means the stored milestones already match the request, so
+            // the save succeeds without a commit instead of turning Complete(true)'s zero into a 400.
+            if (WellMilestonesToDelete.Count == 0 && WellMilestoneTypeIDToAdd.Count == 0)
+            {
+                var n = await Task.Run(() => Json(Summary));
+                return n;
+            }
             // Removals and additions are committed together in one Complete(true) call.
             if (_unitofWork.Complete(true) == 0)
             {
@@ -104,7 +118,7 @@
                 return x;
             }
 
-            var s1 = await Task.Run(() => this.Ok());
+            var s1 = await Task.Run(() => Json(Summary));
             return s1;
         }
 
